Looking up component scripts by component type also returns scripts whose component is not active, while the primary-component lookup already leaves those out. The type lookup should return only scripts of active components, so callers never pick up scripts from components that are not in use.

GetComponentScriptsForComponentType joins each rmcomponentscript row to its rmcomponent and then filters on RMCOMPONENTTYPE alone. Nothing in the where clause looks at ACTIVESTATUS, and the comment above the query says as much. The file does have a notion of an active component: ActiveComponentStatus is 5, and its summary says it goes into the primary-component query. So two lookups over the same join disagree about which components count, and the type lookup is the one that lets stale rows through.

Take two components of the same type, one with ACTIVESTATUS 5 and one with ACTIVESTATUS 3, each owning one script. Asking for that type today gives both scripts, because the type comparison is the only test. With the status condition in place the first script still comes back and the second does not. If only the component with status 3 exists, the result goes from one script to none.

I put the condition in the query instead of dropping rows in the mapper. The join already supplies the component columns, and the mapper's job is to turn a row into a script, not to decide whether the row belongs. I write the status with ConstantValue, as the constant's summary describes for the other query, and not as a second Value placeholder. That leaves the component type as the only value to bind, so the argument handed over with the query needs no change. A script with no matching component row has a null type and already fails the filter, and it keeps failing it.

The signature stays as it is, but the narrower result is a visible difference for callers. Any caller that wants scripts of inactive components by type still has to be checked for; I think that is unlikely. The constant's summary names only one query, so it needs rewording. A test should pin down that an active and an inactive component of the same type yield only the active one's script, and that an active component of another type stays out.

@@ -90,15 +90,23 @@
             }, primaryComponentId);
         }
 
+        /// <summary>
+        /// Gets the component scripts of all active components of the given type. Scripts whose
+        /// component has any other status are left out.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="componentType">The component type.</param>
+        /// <returns></returns>
         public ICoreObjectList<IComponentScript> GetComponentScriptsForComponentType(string dataSourceName, ComponentType componentType)
         {
-            // Same join as the primary-component lookup, but filtered only on the component's type
-            // and with no status condition.
+            // Same join and status condition as the primary-component lookup, but filtered on the
+            // component's type. The status is a constant, so the type is the only value to bind.
             IQuery componentScriptQuery = Select
                  .From<rmcomponentscript>().LeftOuterJoin<rmcomponent>().On
                     .Column(rmcomponentscript.Columns.RMCOMPONENTID).Equals.Column(rmcomponent.Columns.RMCOMPONENTID)
                 .Where
-                    .Column(rmcomponent.Columns.RMCOMPONENTTYPE).Equals.Value
+                    .Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(ActiveComponentStatus)
+                    .And.Column(rmcomponent.Columns.RMCOMPONENTTYPE).Equals.Value
                     .EndQuery;
 
 
@@ -113,7 +121,8 @@
         #region Fields
 
         /// <summary>
-        /// Written into the primary-component query as a constant rather than bound as a parameter.
+        /// Status a component must have for its scripts to be returned by the primary-component and
+        /// component-type queries. Written into both as a constant rather than bound as a parameter.
         /// </summary>
         private const long ActiveComponentStatus = 5L;
 
